When the settings dialog opens without a settings file, each value is read from the host and silently replaced by the value loaded into iutility.Properties when the host returns nothing. The dialog cannot tell a value the host really holds from a stored default. It also cannot tell whether the host was reached at all: an unknown host name or a failing read looks the same as an empty setting. The loader should report which settings fell back to the loaded value, and whether the host answered any read. Callers could then flag unsynchronised settings instead of presenting defaults as the host's own.

GetEnvValues has two modes, chosen by whether configfilename is empty. When it is set, the loop passes null as the value, so every key takes the value Properties just loaded from the file. When it is empty, each key is mapped by HostName and read through getenv. The result goes into data unless it is null or empty, in which case p.Value is used. That fallback happens inside one conditional expression and leaves no trace, so after the call data holds only the merged result.

The getenv helper hides even more. It switches on GblVal.ParentModuleName lowered, and only "acad", "zwcad" and "icad" have a route. Any other name matches no case. Any exception from a wrapper call, or from ToLower on a null name, is caught and dropped. In every one of these cases the StringBuilder stays empty and the caller sees "". A host that truly has no value for a key, a host the switch does not know, and a host that cannot be loaded all give the same result. The dialog shows the Properties value in all three, and a user cannot tell that nothing came from the running program.

I want two pieces of information out of one call. The first is the keys whose value in data is the fallback rather than something the host returned. The second is whether any host read actually went through. I will expose them as public fields next to data and savedata, a List<string> of keys and a bool. This matches how the class already hands results back: frmMain reads data and savedata as fields after calling GetEnvValues. I considered returning a second DataMap of host values only, but a key list is enough to mark entries and keeps the existing data contract untouched.

Tracking "reached" needs help from getenv, because only the switch knows whether a route was taken without throwing. I will give it an out bool that is set to true after the wrapper call in each case returns. It stays false when no case matches or the call throws. The method is private, so changing its signature breaks nobody. The frmMain local named getenv is only a variable holding a GetEnvBL and has nothing to do with this method. Its doc comment will be updated to describe the new out parameter.

In the loop I split the file branch out with a continue, because a file read is not a host read. It should record no fallback keys and should not set the reached flag. It still stores p.Value exactly as today. In the host branch, a null or empty value stores p.Value and adds the key to the list. Otherwise it stores the host value. hostreached becomes true as soon as any single read reports reached. Both fields are reset at the start of every call, so reusing one GetEnvBL after switching configfilename does not carry over stale state. frmMain assigns configfilename twice, so reuse is plausible. The doc comments say that both fields describe the host read only and stay empty or false for a file.

Values in data do not change in any mode. With a file, every key still gets p.Value. With the host, an empty answer still falls back and a non-empty one still wins. savedata is still built from the same data by PropertiesBL.Pages. Existing tests that compare data against the list values or check savedata entries therefore still hold.

Take a test run where the host is probably not set up and ParentModuleName matches no case. Today getenv returns "" for "5300-V", and data["LAGER5300_V"] becomes the Properties value "S-5300-T". Under the new code it is still "S-5300-T", but fallbackkeys now contains "LAGER5300_V", and every other key too. hostreached stays false, because no route was taken. Now take a zwcad host that returns "X" for "5303" and nothing for "VTEXTSTYLE". data["LAGER5303"] is "X" and is not in the list, data["TEXTFONT"] is the Properties value and "TEXTFONT" is in the list, and hostreached is true.

One edge case: a host that is reachable but answers every read with an empty string ends up with hostreached true and every key listed. That is accurate, because the link worked and the host holds none of the keys. Another: one wrapper throws on a single key while others succeed. That key lands in the list, and the flag still reports the host as reached, which is what a caller deciding between "host unavailable" and "some values defaulted" needs.

A test should pin down three things. With a settings file, fallbackkeys is empty and hostreached is false. With an unknown host, every key from PropertiesBL.Values appears in fallbackkeys and hostreached is false, while data is unchanged. A second GetEnvValues on the same instance does not accumulate duplicate keys. The class summary gets one sentence pointing at the new fields so the description of what the dialog opens with stays complete.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The settings the dialog opens with: those of a settings file, or else the values the host
-    /// holds now, each falling back to the value loaded into iutility.Properties.
+    /// holds now, each falling back to the value loaded into iutility.Properties. Which host values
+    /// fell back, and whether the host was reached at all, is reported alongside.
     /// </summary>
     public class GetEnvBL
     {
@@ -17,6 +18,16 @@
         public DataMap data;
         /// <summary>Class key + tab text ("Avlopp 513") to that SystemSettings page's keys.</summary>
         public Hashtable savedata;
+        /// <summary>
+        /// The keys the host gave no value for, so that data holds the value loaded into
+        /// iutility.Properties; empty when reading a settings file.
+        /// </summary>
+        public List<string> fallbackkeys = new List<string>();
+        /// <summary>
+        /// True when at least one read went through the host in ParentModuleName; false when the
+        /// host is unknown, every read failed, or a settings file was read.
+        /// </summary>
+        public bool hostreached;
 
         public void GetEnvValues()
         {
@@ -24,10 +35,26 @@
             if (fromfile)
                 Properties.Load(configfilename);
             data = new DataMap();
+            fallbackkeys = new List<string>();
+            hostreached = false;
             foreach (KeyValuePair<string, string> p in PropertiesBL.Values())
             {
-                string value = fromfile ? null : getenv(HostName(p.Key));
-                data[p.Key] = string.IsNullOrEmpty(value) ? p.Value : value;
+                if (fromfile)
+                {
+                    data[p.Key] = p.Value;
+                    continue;
+                }
+                bool reached;
+                string value = getenv(HostName(p.Key), out reached);
+                if (reached)
+                    hostreached = true;
+                if (string.IsNullOrEmpty(value))
+                {
+                    data[p.Key] = p.Value;
+                    fallbackkeys.Add(p.Key);
+                }
+                else
+                    data[p.Key] = value;
             }
             savedata = PropertiesBL.Pages(data);
         }
@@ -48,22 +75,27 @@
         /// <summary>
         /// Reads an environment value through the route of the host in ParentModuleName (the
         /// counterpart of GblVal.acadLT_setenv); empty when the host has none or cannot be reached.
+        /// reached is true only when the host's route was taken and returned without an exception.
         /// </summary>
-        private static string getenv(string name)
+        private static string getenv(string name, out bool reached)
         {
             StringBuilder sb = new StringBuilder(1000);
+            reached = false;
             try
             {
                 switch (GblVal.ParentModuleName.ToLower())
                 {
                     case "acad":
                         DLLWraper.InvokeacedGetEnv(name, sb);
+                        reached = true;
                         break;
                     case "zwcad":
                         sb.Append(DLLWraper.zwcad_getenv(name));
+                        reached = true;
                         break;
                     case "icad":
                         DLLWraper.Invokesds_getenv(name, sb);
+                        reached = true;
                         break;
                 }
             }
